In the duty article line calculator, the step that corrects the total after duty quantities are scaled is hard to follow. It measures the shortfall and picks the largest duty line twice, in slightly different words, in the middle of the scaling code. The duty total helper takes a whole article line although it only needs its duty lines, and the line matching repeats its rule about null and empty values. Simplify this so each rule is stated once and the correction reads on its own. Resulting quantities, exceptions, messages and line matching must stay exactly as they are.

ProrateQuantities does two jobs in one branch. It scales clones of the previous duty lines, and then it repairs their total so that it equals the quantity of the article line. The repair is as long as the scaling and nested just as deep, so the simple idea, close the gap and check again, is buried. I want the repair to have a place and a name of its own.

Inside the repair the same sequence appears twice. The code sums the duty lines in the reference article's unit, compares the sum with referenceQuantity, and if they differ it subtracts again to get diff. Then it orders duty lines by descending quantity and takes the first. The two passes differ in only two respects: which duty lines are eligible, and whether the difference is converted before it is added. Those are what a reader needs to see, and at present they have to be found by comparing two blocks.

The comparison and the subtraction are really one fact. The total is right exactly when the gap is zero, and for decimal values, two different numbers never subtract to zero here. So one helper, ComputeGapAsync, can return the line's quantity minus the duty total, and the caller only asks whether the result is zero. The sign keeps its meaning: positive when the duty lines fall short, negative when they exceed the quantity.

A worked example shows the first pass. With a line quantity of 10 and three duty lines of 3.33 in the reference unit, the present code sums 9.99, sees that it is not 10, computes a diff of 0.01 and makes the first duty line 3.34. With the new lines ComputeGapAsync returns 0.01, the same duty line comes first in the ordering, and it becomes 3.34 as well. The second measurement gives zero in both cases, so nothing else happens.

The opposite direction works in the same way. If the three duty lines are 3.34 each, the sum is 10.02 and the present diff is -0.02, which brings the first line down to 3.32. The gap is also -0.02 in the new form, and it is added, not subtracted, so the result is again 3.32. This is why the helper's comment should state the sign; someone reading only the word gap might assume it is never negative.

The second pass matters when the chosen duty line is in another unit and the converted amount does not close the gap fully, probably because of rounding in the converter. Suppose 0.002 remains and the largest duty line in the reference unit holds 4. Today that line becomes 4.002, since the raw difference needs no conversion. The new code measures again, finds 0.002 and adds it to the same line. If no duty line has the reference unit, an InvalidOperationException with the text "Cannot adjust quantity on duty lines" is thrown, before and after.

For the choice of the largest line I prefer a small ordering helper, BiggestFirst, over one that returns a single duty line. The first pass uses First and the second uses FirstOrDefault, and that difference is deliberate: only the second has a meaningful answer when nothing qualifies. A helper returning a nullable duty line would force a null-forgiving mark on the first pass and change what an empty list does there. With the ordering shared, each pass keeps its own way of taking the first element.

In the second pass the unit filter moves from before the sort to after it. That is safe because OrderByDescending is a stable sort: equal quantities keep their relative order, so the first match in the sorted sequence is the line that filtering first would give. The lookup of each duty article in the dictionary cannot start failing either, because computing the total has already looked up every one of them. MaxBy would be shorter, but I would then have to rely on how it treats ties, while the current comment explicitly promises the first among equal quantities.

I also considered a loop that repeats the correction until the gap is zero. It would look compact, but the two passes are not the same step repeated: the first may pick a line in any unit and converts, the second is limited to the reference unit and does not. A loop would need a flag to tell them apart and could hide a correction that never settles. Two short passes in a row are clearer, with one measurement before each.

ComputeDutyQuantityAsync has an awkward signature. It takes a whole article line under the name previousLine, yet it is called for the new line too, and its comment has to apologise for that and warn that DutyArticles must not be null. All it reads from the line is the duty lines. Taking them directly as an enumerable removes the misleading name and puts the null-forgiving mark at the call. The previous total is then computed from previousLine.DutyArticles, which the surrounding loop already treats as non-null.

The intermediate duraticle variable is used only to reach the unit code, once when reading decimal places, once in the summing and once in the correction. I read the unit directly from the dictionary entry in those places. In the correction, the reference unit gets a local name because it is needed both for the conversion and for the filter. Each quantity is still converted from its own article's unit into the reference unit, with the same final argument to Convert.

Matching a line with its predecessor has a smaller version of the same trouble. SearchPreviousLine repeats the remark that NULL counts as empty, although IsEquivalent is what implements it, and its four comparisons run together on one very long line. I keep the remark only in IsEquivalent and give each comparison its own line. A null-conditional call returns null for a missing article list, just as the explicit test does.

IsEquivalent itself can replace null with an empty string on both sides and compare once. A null batch against an empty one is true in both forms, null against "A1" is false in both, and "A1" against "a1" stays false because string.Equals remains ordinal and case-sensitive. No pair of values gives a different answer, so the same previous line is found for each article line.

Everything I touch is private, and the only construction I know of, for the RecomputeQuantities behavior, passes just the data layer, which is unaffected. Tests should pin down the values rather than the structure: a shortfall on three equal duty lines lands on the first, an excess is taken off the largest, a remainder after conversion goes to the largest line in the reference unit, and the absence of such a line raises the same message. A pair of lines whose batch is null on one side and empty on the other should still match.

@@ -69,7 +69,7 @@
 			else
 			{
 				var referenceArticle = articles[articleLine.Article!];
-				var previousDutyQuantity = await ComputeDutyQuantityAsync(previousLine, articles, referenceArticle);
+				var previousDutyQuantity = await ComputeDutyQuantityAsync(previousLine.DutyArticles!, articles, referenceArticle);
 				// The ratio is taken against the previous duty total, not the previous line
 				// quantity, so the scaled total targets the new quantity: new quantity 12 with a
 				// previous duty total of 10 gives 1.2, and a duty line of 5 becomes 6. A previous
@@ -79,8 +79,7 @@
 				articleLine.DutyArticles = new List<StockCommandDutyArticleInfo>();
 				foreach (var dutyLine in previousLine.DutyArticles!)
 				{
-					var duraticle = articles[dutyLine.Article!];
-					var decimalPlaces = await unitConverter.GetDecimalPlacesAsync(duraticle.Unit.CODUNI_UF);
+					var decimalPlaces = await unitConverter.GetDecimalPlacesAsync(articles[dutyLine.Article!].Unit.CODUNI_UF);
 
 					var dutyArticle = (dutyLine.Clone() as StockCommandDutyArticleInfo)!;
 					// Clones keep the previous duty line's other fields; each quantity is rounded
@@ -90,51 +89,65 @@
 					articleLine.DutyArticles.Add(dutyArticle);
 				}
 
-				// Ratio can be approximative and the sum of duty quantities can be far from the reference quantity. Make a verification.
-				var dutyArticlesQuantity = await ComputeDutyQuantityAsync(articleLine, articles, referenceArticle);
-				// For example, a reference quantity of 10 split over three duty lines of 3.33 sums
-				// to 9.99; the 0.01 gap, converted to that line's unit, goes onto the largest duty
-				// line, the first one among equal quantities.
-				if (dutyArticlesQuantity != referenceQuantity)
-				{
-					// Apply on the duty line that has the biggest quantity
-					var diff = referenceQuantity - dutyArticlesQuantity;
-					var bigDutyLine = articleLine.DutyArticles.OrderByDescending(d => d.Quantity).First();
-					var duraticle = articles[bigDutyLine.Article!];
-					bigDutyLine.Quantity += await unitConverter.Convert(diff, referenceArticle.Unit.CODUNI_UF, duraticle.Unit.CODUNI_UF, true);
-				}
-			
-				// Verify again
-				dutyArticlesQuantity = await ComputeDutyQuantityAsync(articleLine, articles, referenceArticle);
-				// The conversion above can still leave a gap, so the raw difference is added to
-				// the largest duty line already in the reference unit, which needs no conversion;
-				// if no duty line shares that unit, the adjustment throws.
-				if (dutyArticlesQuantity != referenceQuantity)
-				{
-					// Apply on the biggest duty line that has the reference unit
-					var diff = referenceQuantity - dutyArticlesQuantity;
-					var unitArticleDutyLine = articleLine.DutyArticles.Where(d => articles[d.Article!].Unit.CODUNI_UF == referenceArticle.Unit.CODUNI_UF).OrderByDescending(d => d.Quantity).FirstOrDefault();
-					if (unitArticleDutyLine == null)
-					{
-						throw new InvalidOperationException("Cannot adjust quantity on duty lines");
-					}
-					unitArticleDutyLine.Quantity += diff;
-				}
+				await AbsorbRoundingGapAsync(articleLine, articles, referenceArticle);
 			}
 		}
 
 		/// <summary>
-		/// Sums the line's duty quantities after converting each one into the reference article's
-		/// unit; it is also called on the new line despite the parameter name, and DutyArticles
-		/// must be non-null.
+		/// Ratio can be approximative and the sum of duty quantities can be far from the line's
+		/// quantity. Pushes the gap onto the biggest duty lines.
 		/// </summary>
-		private async Task<decimal> ComputeDutyQuantityAsync(StockCommandArticleInfo previousLine, IDictionary<string, ArticleData> articles, ArticleData referenceArticle)
+		private async Task AbsorbRoundingGapAsync(StockCommandArticleInfo articleLine, IDictionary<string, ArticleData> articles, ArticleData referenceArticle)
+		{
+			var referenceUnit = referenceArticle.Unit.CODUNI_UF;
+
+			// For example, a quantity of 10 split over three duty lines of 3.33 sums to 9.99; the
+			// 0.01 gap, converted to that line's unit, goes onto the largest duty line, the first
+			// one among equal quantities.
+			var gap = await ComputeGapAsync(articleLine, articles, referenceArticle);
+			if (gap != 0)
+			{
+				var bigDutyLine = BiggestFirst(articleLine.DutyArticles!).First();
+				bigDutyLine.Quantity += await unitConverter.Convert(gap, referenceUnit, articles[bigDutyLine.Article!].Unit.CODUNI_UF, true);
+			}
+
+			// The conversion above can still leave a gap, so the rest is added to the largest duty
+			// line already in the reference unit, which needs no conversion.
+			gap = await ComputeGapAsync(articleLine, articles, referenceArticle);
+			if (gap != 0)
+			{
+				var unitArticleDutyLine = BiggestFirst(articleLine.DutyArticles!).FirstOrDefault(d => articles[d.Article!].Unit.CODUNI_UF == referenceUnit)
+					?? throw new InvalidOperationException("Cannot adjust quantity on duty lines");
+				unitArticleDutyLine.Quantity += gap;
+			}
+		}
+
+		/// <summary>
+		/// Gives what the duty lines lack to reach the line's quantity, in the reference article's
+		/// unit; negative when they exceed it.
+		/// </summary>
+		private async Task<decimal> ComputeGapAsync(StockCommandArticleInfo articleLine, IDictionary<string, ArticleData> articles, ArticleData referenceArticle)
+		{
+			return articleLine.Quantity!.Value - await ComputeDutyQuantityAsync(articleLine.DutyArticles!, articles, referenceArticle);
+		}
+
+		/// <summary>
+		/// Sorts duty lines by descending quantity, keeping the order of equal quantities.
+		/// </summary>
+		private static IEnumerable<StockCommandDutyArticleInfo> BiggestFirst(IEnumerable<StockCommandDutyArticleInfo> dutyLines)
+		{
+			return dutyLines.OrderByDescending(d => d.Quantity);
+		}
+
+		/// <summary>
+		/// Sums the duty quantities after converting each one into the reference article's unit.
+		/// </summary>
+		private async Task<decimal> ComputeDutyQuantityAsync(IEnumerable<StockCommandDutyArticleInfo> dutyLines, IDictionary<string, ArticleData> articles, ArticleData referenceArticle)
 		{
 			decimal quantity = 0.0m;
-			foreach (var dutyLine in previousLine.DutyArticles!)
+			foreach (var dutyLine in dutyLines)
 			{
-				var duraticle = articles[dutyLine.Article!];
-				quantity += await unitConverter.Convert(dutyLine.Quantity, duraticle.Unit.CODUNI_UF, referenceArticle.Unit.CODUNI_UF, true);
+				quantity += await unitConverter.Convert(dutyLine.Quantity, articles[dutyLine.Article!].Unit.CODUNI_UF, referenceArticle.Unit.CODUNI_UF, true);
 			}
 			return quantity;
 		}
@@ -144,8 +157,11 @@
 		/// </summary>
 		private StockCommandArticleInfo? SearchPreviousLine(StockCommandArticleInfo articleLine, StockCommandInfo current)
 		{
-			// NULL is considered as equivalent to empty
-			return current.Articles == null ? null : current.Articles.FirstOrDefault(l => IsEquivalent(l.Article, articleLine.Article) && IsEquivalent(l.Year, articleLine.Year) && IsEquivalent(l.Batch, articleLine.Batch) && IsEquivalent(l.Location, articleLine.Location));
+			return current.Articles?.FirstOrDefault(l =>
+				IsEquivalent(l.Article, articleLine.Article)
+				&& IsEquivalent(l.Year, articleLine.Year)
+				&& IsEquivalent(l.Batch, articleLine.Batch)
+				&& IsEquivalent(l.Location, articleLine.Location));
 		}
 
 		/// <summary>
@@ -154,12 +170,7 @@
 		private static bool IsEquivalent(string? value, string? other)
 		{
 			// NULL is considered as equivalent to empty
-			if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(other))
-			{
-				return true;
-			}
-
-			return string.Equals(value, other);
+			return string.Equals(value ?? string.Empty, other ?? string.Empty);
 		}
 	}
 }
